Moving items from one container to another, for example from the boat's hold to the player's inventory, takes a separate add on one side and a remove on the other. The caller has to pick a single per-item weight for the add. On the way out, RemoveItem charges every removed unit at the weight of the last entry it visited. When a key's entries carry different weights, the two running totals drift apart. I want one call that moves as many units of a key as the receiving container can hold, and reports how many moved. Each unit should carry its own weight across.

Today the container only has one-sided operations. Add and AddAsMuchAsPossible take a key, an amount and one singleItemWeight. RemoveItem takes a key and an amount and walks the entries from the end. Anything that moves items between two containers has to chain these calls itself. It has to check the target's space, add there, then remove here. It also has to choose which weight to pass to the add, because a key may sit in several entries with different singleItemWeight values.

The weight bookkeeping is where that breaks down. RemoveItem remembers only the singleItemWeight of the last entry it touched and subtracts that value times amountNeeded from currentWeight. Take a source with two "ore" entries: weight 2.0 first, weight 0.5 at the end, one unit each, so currentWeight is 2.5. Removing 2 visits the 0.5 entry first and drops it, leaving 1 to remove. It then visits the 2.0 entry and drops that too. singleItemWeight is left at 2.0, so currentWeight goes down by 4.0 and is clamped to 0. The real drop is 2.5. Here the clamp hides the error. With more entries, or an extra item of another key whose weight should stay in the total, the total simply ends up wrong. On the receiving side the caller passes one weight for both units, so the target's total is wrong in the other direction.

So a transfer should not be built from Add plus RemoveItem. I would rather walk the source entries directly. For each one I ask the target how many units fit at that entry's own singleItemWeight. I move that many, subtracting exactly toMove × weight from the source and letting the target's AddWithoutChecks add exactly the same amount. Both totals then stay the sum of their entries, which is the invariant the binary-reading constructor relies on when it rebuilds currentWeight.

For semantics I choose "as much as possible" and return the count moved, in the spirit of AddAsMuchAsPossible. An all-or-nothing transfer is awkward with mixed weights. Whether 3 units fit depends on which entries they come from, so one RemainingItemSpace call cannot answer it up front. A caller that needs all or nothing can compare the returned count with what it asked for. A partial move is a normal outcome in an inventory UI, where you drag what fits.

Walking order matches RemoveItem: from the end of currentItems backward, so RemoveAt never shifts an entry still to be visited. When the target cannot take a unit at one entry's weight, I keep going rather than stop. A later, lighter entry of the same key may still fit. With the example above and a target whose maxWeight is 10 and currentWeight is 9.0, the 0.5 entry is visited first. RemainingItemSpace gives floor(1.0 / 0.5 + 0.005) = 2, so the one unit moves and the target reaches 9.5. The 2.0 entry is visited next: floor(0.5 / 2.0 + 0.005) = 0, so it stays. The call returns 1, the source keeps its 2.0 entry and a currentWeight of 2.0, and both totals are exact.

RemainingItemSpace returns -1 for "no limit". Add and AddAsMuchAsPossible both check for that value before comparing. I need the same reading per entry, so I add a small private helper, FitCount. It returns the wanted count when the space is -1 and otherwise min(wanted, space), clamped to at least 0. The clamp matters because the entry-count branch can go negative when a container already holds more entries than maxStackCount. A negative toMove would push units the wrong way. The helper leaves AddAsMuchAsPossible untouched, so nothing about existing adds changes.

The target side goes through AddWithoutChecks on the target instance. Private members are reachable across instances of the same class, so entry splitting on the receiving side stays exactly as an ordinary Add would make it. The one problem is events. AddWithoutChecks always calls SignalContainerChanged, and with entries of size 1 a transfer of many units from many entries would fire the target's onContainerChanged once per source entry. Quest steps listen on an inventory's items for changes and recount each time, so a burst of events would mean repeated work. I give AddWithoutChecks an optional trailing parameter, signal, defaulting to true. Every current call site keeps its behaviour, and the transfer passes false. At the end the transfer raises the source's event and the target's event once each, and only if something actually moved. That matches how RemoveItem signals only on success.

Transferring a container into itself has to be refused. Adding to currentItems while walking the same list by index would only move units into new entries at its end. The result would be meaningless anyway. So target == this returns 0, as does a non-positive amount. I do not add a separate null check on target. With matching entries the first FitCount call fails on its own, and with none the call harmlessly returns 0.

The source's currentWeight is clamped at 0 after the loop, like RemoveItem does. Subtracting many small float products can leave a tiny negative remainder after the last entry leaves. An entry whose amount reaches 0 is removed. An entry that gives up only part of its amount stays with the rest, which covers loaded data where one entry may hold more than one unit.

For convenience I add two thin overloads that follow the file's existing one-line style. One takes an ItemDescription and uses its id, like Add(ItemDescription, int). The other moves every unit of a key by passing AmountAvailable(key). Neither adds behaviour of its own.

Beyond the new methods, the header comment needs a sentence about transfers and their events. The AddWithoutChecks summary needs to say that the change event can be left to the caller. The "successful removes raise onContainerChanged" wording stays true. Nothing in the stored format changes: Save and the reading constructor are not involved. CopyFrom, Copy and the public fields keep their meaning, so the session copy and load paths and the inventory setup that assigns maxStackCount and maxWeight behave as before.

A test should pin down several cases. A mixed-weight source against a weight-limited target should move only the units that fit at their own weight, with both CurrentWeight values equal to the sum of their remaining entries. A target with maxStackCount set to the number of entries it already holds should receive nothing, and the source should be unchanged. An unlimited target (maxWeight 0, maxStackCount int.MaxValue) should take everything, leaving the source's key with AmountAvailable 0. A transfer to the same container should return 0. Each side's listener should count exactly one invocation for a multi-entry move, and none when nothing moved.

@@ -4,6 +4,8 @@
  * fit; AddWithoutChecks then tops up matching entries and appends new ones. Removals walk the list
  * from its end. A running total weight is kept beside the list and is rebuilt from the entries
  * when read from a binary stream. Clear, adds and successful removes raise onContainerChanged.
+ * Transfers move units entry by entry into another container at each entry's own weight, and
+ * raise onContainerChanged once on each side when anything moved.
  */
 using System;
 using System.Collections.Generic;
@@ -183,9 +185,10 @@
         /// <summary>
         /// Adds without capacity checks, so callers must check first. Weight for the full amount is
         /// added before entries are split. Example: adding 3 of a key with entry size 1 appends
-        /// three entries of amount 1 and adds 3 × weight to currentWeight.
-        /// </summary>
-        void AddWithoutChecks(string itemKey, int amount, float singleItemWeight, int itemStackLimit)
+        /// three entries of amount 1 and adds 3 × weight to currentWeight. With signal false the
+        /// change event is left to the caller, so a batch of adds can raise it once.
+        /// </summary>
+        void AddWithoutChecks(string itemKey, int amount, float singleItemWeight, int itemStackLimit, bool signal = true)
         {
             float itemWeight = singleItemWeight * amount;
             currentWeight += itemWeight;
@@ -223,7 +226,10 @@
             }
 
 
-            SignalContainerChanged();
+            if (signal)
+            {
+                SignalContainerChanged();
+            }
         }
         /// <summary>
         /// All or nothing: returns false and changes nothing when the amount is not positive or is
@@ -268,6 +274,20 @@
 
         public int AddAsMuchAsPossible(ItemDescription item, int count) => AddAsMuchAsPossible(item.id, count, item.weight);
         public bool Add(ItemDescription item, int count) => Add(item.id, count, item.weight);
+
+        /// <summary>
+        /// How many of the wanted units fit right now. Reads -1 from RemainingItemSpace as no
+        /// limit, as Add does, and never returns less than 0.
+        /// </summary>
+        int FitCount(string itemKey, float singleItemWeight, int wanted)
+        {
+            int space = RemainingItemSpace(itemKey, singleItemWeight, -1);
+            if (space == -1)
+            {
+                return wanted;
+            }
+            return Math.Max(0, Math.Min(wanted, space));
+        }
 
         /// <summary>
         /// Sums amounts across every entry with the key, since one key can be spread over many
@@ -336,6 +356,58 @@
             RemoveItem(key, amount);
             return amount;
         }
+
+        /// <summary>
+        /// Moves up to amount units of the key into target and returns how many moved. Each entry
+        /// moves at its own per-item weight, taking only what target reports room for at that
+        /// weight, so both running weights stay the sum of their entries. Entries are walked from
+        /// the end, as in RemoveItem, and a heavy entry that does not fit does not stop lighter
+        /// ones. Moving into the same container moves nothing. Each side raises
+        /// onContainerChanged once, and only when something moved.
+        /// </summary>
+        public int TransferTo(ItemContainer target, string key, int amount)
+        {
+            if (target == this || amount <= 0)
+            {
+                return 0;
+            }
+            int moved = 0;
+            for (var i = currentItems.Count - 1; i >= 0 && moved < amount; i--)
+            {
+                StoredItem item = currentItems[i];
+                if (item.key != key)
+                {
+                    continue;
+                }
+                int toMove = target.FitCount(key, item.singleItemWeight, Math.Min(item.amount, amount - moved));
+                if (toMove <= 0)
+                {
+                    continue;
+                }
+                target.AddWithoutChecks(key, toMove, item.singleItemWeight, -1, false);
+                currentWeight -= item.singleItemWeight * toMove;
+                item.amount -= toMove;
+                if (item.amount <= 0)
+                {
+                    currentItems.RemoveAt(i);
+                }
+                moved += toMove;
+            }
+            if (moved > 0)
+            {
+                currentWeight = Mathf.Max(0, currentWeight);
+                SignalContainerChanged();
+                target.SignalContainerChanged();
+            }
+            return moved;
+        }
+
+        public int TransferTo(ItemContainer target, ItemDescription item, int count) => TransferTo(target, item.id, count);
+
+        /// <summary>
+        /// Moves every unit of the key that target can hold and returns how many moved.
+        /// </summary>
+        public int TransferAllTo(ItemContainer target, string key) => TransferTo(target, key, AmountAvailable(key));
 
         /// <summary>
         /// Read-only view over the live list, so later changes to the container show through it.
